The three Kaplan-Meier exports (research, matrix and single result) each carry their own copy of the same procedure: propose a default name, show the .xlsx save dialog, write the workbook, open it, trace errors. Only the base of the default name and the export that fills the workbook differ, so any change to the procedure must be made three times and can drift. Keep that procedure in one place. Callers, default names, dialog settings, cancelling and error handling must stay as they are; only the method names inside an error's stack trace may differ.

The three public export methods do one job with two variable parts. Each creates an ExcelLogger, asks it for a default file name, sets up a SaveFileDialog with the .xlsx extension and filter, shows it, and on DialogResult.OK writes the workbook to the chosen path and hands that path to StartProcess. What really differs is the string given to SetDefaultFileName and the ExcelLogger method that does the writing. Everything else is a repeated copy.

The cost of that is already visible in a small way. The research method carries a comment explaining why excelFilename is overwritten with dialog.FileName, namely so that the export and StartProcess work on the same file. The matrix and single-result methods do the same assignment without a word about it. The reason holds for all three, but someone reading the matrix method has no hint that the line matters. Larger changes, say to the filter or to how a cancel is treated, would have to be repeated in the same way, and nothing would flag a copy that was missed.

I want the procedure in one private method, ExportWithSaveDialog, which takes the two variable parts: the base of the default name, and a callback that writes the workbook. The callback type is Action<ExcelLogger, string>, which comes from System, and System is already imported. The helper creates the logger and passes it on, so the public methods do not have to construct one merely to hand it over.

A narrower alternative would be a method that only shows the dialog and returns the chosen path, or null on cancel. That would remove the dialog settings from the copies, but each public method would still need its own logger, its own check for a cancel, its own call to StartProcess and its own catch block. The repeated part is the whole sequence and not just the dialog, so stopping there would leave much of the problem in place.

Another alternative is a single method with an enum or a switch selecting the export. That fits badly here, because the research export takes two KaplanMeierUnser objects, the matrix export takes a List<KMWahrscheinlichkeit>, and the remaining one takes a single KaplanMeierUnser. A switch would need loosely typed or optional parameters. With a lambda, each public method captures its own strongly typed arguments and the helper never needs to know about them.

The public signatures stay exactly as they are. The forms call these methods directly, one of them from a button's click handler, and all of them use the existing names and argument lists, so those calls keep compiling and keep their meaning. The new method is private, so nothing outside the class can come to depend on it.

Take the matrix export where the user picks C:\temp\km.xlsx. Today SetDefaultFileName receives "KMTestWerteVonMatrix", the dialog opens with the result, excelFilename then becomes C:\temp\km.xlsx, and both ExportKMValueListAtKMMatrix and StartProcess receive that path. Under the new lines the helper receives "KMTestWerteVonMatrix" as defaultName and passes it to SetDefaultFileName. After the OK it assigns C:\temp\km.xlsx to excelFilename and invokes the callback with the logger and that path, which calls ExportKMValueListAtKMMatrix with the path and the captured list. StartProcess then receives the same path.

Now take the research export where the user cancels. Today the result is not DialogResult.OK, so neither ExportKMValueListAtResearch nor StartProcess runs and the method simply returns. Under the new lines the lambda has been created but is never invoked, because the call to export sits inside the same check. Nothing is written or opened, and neither of the two filter results is touched. That matters, because the arguments are only captured beforehand and not evaluated in any deeper sense.

The order of work needs some care, since a callback can shift things without anyone noticing. The logger is still created before the default name is requested, the dialog still comes before the export, and the file is opened only after the export has returned. If the export throws, StartProcess is not reached, just as now. The exception leaves the lambda unchanged and lands in the helper's handler, so it is traced and rethrown there, and the caller receives the same exception object.

One detail does change. Today the catch in the public method does the tracing, so that method's name is part of the stack at that moment. Once the helper catches, the traced stack reaches only as far as the helper, plus the lambda if the export itself failed. Since the rethrow is written as throw e, the stack the caller sees starts at the helper and then passes through the public method. I accept this for a checking tool, but it still has to be checked that RTUtils.TraceError does not derive anything from the name of its calling method.

I deliberately leave two temptations alone. Replacing throw e with a bare throw would preserve the original stack, and wrapping the dialog in a using would release it sooner. Both are reasonable, but they alter behaviour beyond removing the repetition, and both become a one-place decision for the export procedure once it exists only once.

The comments have to follow the code. The header says that each public method itself gets the default name and offers it in the dialog, which stops being accurate, so it should say that the public methods supply the differing parts and the shared method does the rest. The remark about the chosen path replacing the default name moves to the shared assignment, where it covers all three exports. The helper also gets a short description of its two parameters, because the string given to the callback is the path the user chose and not the default name.

A modal dialog makes automated coverage awkward, so the checks are probably manual. For each of the three exports, confirming should write the matching workbook to the chosen path and open that very file, and cancelling should write and open nothing. The proposed names must still be built from "KMTestWerteVonResearch", "KMTestWerteVonMatrix" and "KMTestWerteVonUnserKM" respectively, since a mixed-up string is the likeliest slip here. For the research export it is also worth confirming that the first and second filter results have not swapped sides. Finally, saving over a workbook that is locked by Excel should, if the export throws, still surface that error to the caller.

@@ -1,7 +1,8 @@
 /*
- * Exports Kaplan-Meier value lists to Excel files for checking: each public method gets a default
- * file name from ExcelLogger, offers it in a save dialog limited to .xlsx, and only when the user
- * confirms writes the workbook with the matching ExcelLogger export and opens the saved file.
+ * Exports Kaplan-Meier value lists to Excel files for checking: each public method supplies the base
+ * of its default file name and the matching ExcelLogger export, and ExportWithSaveDialog does the
+ * rest. It offers the default name in a save dialog limited to .xlsx, and only when the user
+ * confirms writes the workbook and opens the saved file.
  * Cancelling writes and opens nothing. Errors are traced through RTUtils.TraceError and then
  * rethrown to the caller.
  */
@@ -22,11 +23,42 @@
         /// </summary>
         public static void ExportKMValueListForTestReasonsAtResearch(KaplanMeierUnser kaplanMeierUnserFilter1Datenbank, KaplanMeierUnser kaplanMeierUnserFilter2Datenbank)
         {
+            ExportWithSaveDialog(
+                "KMTestWerteVonResearch",
+                (logger, fileName) => logger.ExportKMValueListAtResearch(fileName, kaplanMeierUnserFilter1Datenbank, kaplanMeierUnserFilter2Datenbank));
+        }
+
+        /// <summary>
+        /// Writes a Kaplan-Meier probability list from the matrix view.
+        /// </summary>
+        public static void ExportKMValueListForTestReasonsAtMatrix(List<KMWahrscheinlichkeit> kaplanMeierValueList)
+        {
+            ExportWithSaveDialog(
+                "KMTestWerteVonMatrix",
+                (logger, fileName) => logger.ExportKMValueListAtKMMatrix(fileName, kaplanMeierValueList));
+        }
+        /// <summary>
+        /// Writes the values of a single KaplanMeierUnser result.
+        /// </summary>
+        public static void ExportKMValueListForTestReasonsAtKMUnser(KaplanMeierUnser kaplanMeierUnser)
+        {
+            ExportWithSaveDialog(
+                "KMTestWerteVonUnserKM",
+                (logger, fileName) => logger.ExportKMValueListAtKMUnser(fileName, kaplanMeierUnser));
+        }
+
+        /// <summary>
+        /// Asks the user for the target file and, once confirmed, writes the workbook and opens it.
+        /// </summary>
+        /// <param name="defaultName">Base of the file name that is offered in the dialog.</param>
+        /// <param name="export">Writes the workbook to the path chosen by the user.</param>
+        private static void ExportWithSaveDialog(string defaultName, Action<ExcelLogger, string> export)
+        {
             try
             {
                 ExcelLogger logger = new ExcelLogger();
 
-                string excelFilename = logger.SetDefaultFileName("KMTestWerteVonResearch");
+                string excelFilename = logger.SetDefaultFileName(defaultName);
                 SaveFileDialog dialog = new SaveFileDialog();
                 dialog.DefaultExt = ".xlsx";
                 dialog.Filter = "Excel Files (.xlsx)|*.xlsx";
@@ -38,66 +70,7 @@
                     // The path chosen in the dialog replaces the default name, so the export and
                     // StartProcess use the same file.
                     excelFilename = dialog.FileName;
-                    logger.ExportKMValueListAtResearch(excelFilename, kaplanMeierUnserFilter1Datenbank, kaplanMeierUnserFilter2Datenbank);
-                    StartProcess(excelFilename);
-                }
-            }
-            catch (Exception e)
-            {
-                RTUtils.TraceError(e);
-                throw e;
-            }
-        }
-
-        /// <summary>
-        /// Writes a Kaplan-Meier probability list from the matrix view.
-        /// </summary>
-        public static void ExportKMValueListForTestReasonsAtMatrix(List<KMWahrscheinlichkeit> kaplanMeierValueList)
-        {
-            try
-            {
-                ExcelLogger logger = new ExcelLogger();
-
-                string excelFilename = logger.SetDefaultFileName("KMTestWerteVonMatrix");
-                SaveFileDialog dialog = new SaveFileDialog();
-                dialog.DefaultExt = ".xlsx";
-                dialog.Filter = "Excel Files (.xlsx)|*.xlsx";
-                dialog.FileName = excelFilename;
-                DialogResult result = dialog.ShowDialog();
-
-                if (result == DialogResult.OK)
-                {
-                    excelFilename = dialog.FileName;
-                    logger.ExportKMValueListAtKMMatrix(excelFilename, kaplanMeierValueList);
-                    StartProcess(excelFilename);
-                }
-            }
-            catch (Exception e)
-            {
-                RTUtils.TraceError(e);
-                throw e;
-            }
-        }
-        /// <summary>
-        /// Writes the values of a single KaplanMeierUnser result.
-        /// </summary>
-        public static void ExportKMValueListForTestReasonsAtKMUnser(KaplanMeierUnser kaplanMeierUnser)
-        {
-            try
-            {
-                ExcelLogger logger = new ExcelLogger();
-
-                string excelFilename = logger.SetDefaultFileName("KMTestWerteVonUnserKM");
-                SaveFileDialog dialog = new SaveFileDialog();
-                dialog.DefaultExt = ".xlsx";
-                dialog.Filter = "Excel Files (.xlsx)|*.xlsx";
-                dialog.FileName = excelFilename;
-                DialogResult result = dialog.ShowDialog();
-
-                if (result == DialogResult.OK)
-                {
-                    excelFilename = dialog.FileName;
-                    logger.ExportKMValueListAtKMUnser(excelFilename, kaplanMeierUnser);
+                    export(logger, excelFilename);
                     StartProcess(excelFilename);
                 }
             }
